When the serial number is shorter than its 32-character payload field, the command payload carries it at its own length. The encoded flag then follows straight after it, while the reading side always takes the flag from position 32. A short serial therefore cannot be written and read back by the same class, and the payload falls short of the 35 characters reported for it.

Callers should be able to ask for a payload whose serial fills its whole field. Payloads must stay exactly as they are for anyone who does not ask, and copied objects should keep the choice.

The two halves of the payload code disagree about the shape of the serial field. GetEPACommandPayload appends TIMP017CT_Beamforming_MicEXP_EXP_SN exactly as stored and then appends the encoded flag. SetEPACommandPayload takes a fixed 32 characters with Substring, moves buffIndex past them and reads the flag from there. They agree only when the serial happens to be 32 characters long. The description at the top of the file also says GetEPAPayloadLength counts 35 characters, which is the fixed-width view of the record.

Take the serial "AB" with the flag at 1. Today the payload is "AB" followed directly by whatever C1Packet.ConvertNumberToString returns for the flag. Its field size is 3, so I take that to be probably three characters at most, which makes about five in all. Handing that string to SetEPACommandPayload asks Substring for 32 characters that are not there, and it throws ArgumentOutOfRangeException before any property is assigned.

A serial of 30 characters is worse, because it may not fail at the same point. If the encoded flag is three characters wide, the payload is 33 long and Substring succeeds, but the last two characters it takes belong to the flag. The serial would come back with flag characters stuck to its end, and the flag read would start on the final character. So the fault is more than an exception on short input; near the full width it can mix the two fields.

The filler to use is already settled by the reader. It trims '\0' from both ends of the serial field, and its comment gives "AB" followed by 30 NULs as a case that becomes "AB". A writer that fills the rest of the field with NUL therefore produces exactly what the reader already understands. Spaces would survive the trim and turn up in the serial, so I rule them out.

The simplest move would be to pad always, but I do not want that. The string is a command payload, so something outside this class probably consumes it, and I cannot assume that every consumer expects the fixed-width form. Changing the bytes for existing callers is not a decision to take in passing. I make it an option that is off by default, so GetEPACommandPayload still appends the plain serial unless someone has asked otherwise.

Another route is to loosen the reader so that it accepts a short serial. It cannot do that reliably: with no filler and no length in the string, nothing marks where the serial ends and the flag begins, and a serial may itself end in digits. The information has to be put in on the writing side, so the reader keeps its fixed offsets and its exception for a string under 32 characters.

For the shape of the option I follow SetSendNotification, which is a virtual method with a bool parameter defaulting to true that writes a protected field. SetPadSerialInPayload works the same way. A plain public property would sit among the record's data values and might be picked up by code that walks the properties, and this setting is about how the record is written, not part of the record. It raises no PropertyChanged event for the same reason. An extra argument on GetEPACommandPayload would also work, but any code that builds payloads through the existing signature would then have to pass the choice along.

The padding itself goes into a small private method, GetSerialPayloadField, which returns the stored serial when the option is off and applies PadRight up to TIMP017CT_Beamforming_MicEXP_EXP_SN_MaxParameterSize when it is on. It must pad the serial alone and not the payload variable, because payload arrives by ref and is appended to. If a caller passes in a string that already has text in it, padding the whole would come up short by the length of that text. The NUL becomes a named constant used by both the writer and the Trim call, so the two cannot drift apart.

With the option on, "AB" and flag 1 give "AB", then 30 NULs, then the encoded flag. SetEPACommandPayload takes the first 32 characters, trims them to "AB", and finds the flag at index 32. The 30-character serial gets two NULs and comes back whole. An empty serial becomes 32 NULs and trims back to empty. A serial of exactly 32 characters is left alone by PadRight, so its payload is identical under either setting.

One limit stays. A serial that itself begins or ends with NUL loses those characters on reading, because Trim cannot tell them from filler. That already holds for the reader today, and I see no sensible serial that needs them.

Copies need attention. CTIMP017CT_Beamforming_Mic holds one of these objects and builds a fresh one through the copy constructor when it is copied itself, so an option that stayed behind would silently vanish there. The copy constructor therefore takes the setting over after SetValues has run, which leaves a null source failing in SetValues as before. I do not put it in SetValues, since that method transfers the record's values into an object whose owner may have chosen its own way of writing. A subclass that overrides GetEPACommandPayload would have to honour the option itself.

Tests should pin down both sides of the switch. With the option untouched, the payload for "AB" must still begin with "AB" followed at once by the encoded flag. With it on, serials of 0, 2, 30 and 32 characters should each survive a write and a read with the flag at 0 and at 1. Further cases are a payload variable with text already in it, where exactly 32 characters must lie between that text and the flag, a copy made from an object with the option on, and switching it off again with false.

@@ -5,7 +5,9 @@
  * every string field before SetDefaultValues runs, and the copy constructor then replays a source
  * object through SetValues. The command payload carries the serial text followed by the encoded
  * flag. GetEPAPayloadLength counts 35 characters for it, and SetEPACommandPayload reads the two
- * fields back in the same order.
+ * fields back in the same order. A serial shorter than 32 characters is written at its own length
+ * unless SetPadSerialInPayload has been called; then NUL characters fill the rest of its field, so
+ * the flag starts where SetEPACommandPayload looks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,33 @@
 		/// lets callers assign several properties without events.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Fills the unused end of the serial field in a padded payload. SetEPACommandPayload
+		/// strips the same character from both ends of the field it reads.
+		/// </summary>
+		protected const char _SerialPadCharacter = '\0';
+		/// <summary>
+		/// Off by default, so the payload holds the serial at its own length. When on,
+		/// GetEPACommandPayload writes the serial at its full field width.
+		/// </summary>
+		protected bool _PadSerialInPayload = false;
 		#endregion
 		
 		#region private methods
+		/// <summary>
+		/// Returns the serial as it goes into the payload: unchanged, or filled up to its maximum
+		/// parameter size when padding is on.
+		/// </summary>
+		private string GetSerialPayloadField()
+		{
+			string serialField = TIMP017CT_Beamforming_MicEXP_EXP_SN;
+			
+			if(_PadSerialInPayload)
+			{
+				serialField = serialField.PadRight((int)TIMP017CT_Beamforming_MicEXP_EXP_SN_MaxParameterSize, _SerialPadCharacter);
+			}
+			return serialField;
+		}
 		#endregion
 		
 		#region constructors, etc...
@@ -73,6 +99,10 @@
 		public CTIMP017CT_Beamforming_MicEXP(CTIMP017CT_Beamforming_MicEXP timp017ct_beamforming_micexp):this()
 		{
 			SetValues(timp017ct_beamforming_micexp);
+			
+			// SetValues transfers only the record's values, so the payload option is taken over
+			// here; a copy then writes the same payload as its source.
+			_PadSerialInPayload = timp017ct_beamforming_micexp._PadSerialInPayload;
 		}
 		
 		~CTIMP017CT_Beamforming_MicEXP()
@@ -424,11 +454,15 @@
 			payloadLength = string.Format("{0}", currentLength);						
 		}
 		
+		/// <summary>
+		/// Appends the serial and the flag to payload. SetEPACommandPayload can read back a serial
+		/// shorter than 32 characters only if SetPadSerialInPayload was turned on before this call.
+		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
-			// The serial text is appended directly, then the flag is encoded by C1Packet with its
-			// 3-character field size and its decimal digit count.
-			payload += TIMP017CT_Beamforming_MicEXP_EXP_SN;
+			// Only the serial field is padded, never the text already in payload. The flag is then
+			// encoded by C1Packet with its 3-character field size and its decimal digit count.
+			payload += GetSerialPayloadField();
 			payload += C1Packet.ConvertNumberToString(TIMP017CT_Beamforming_MicEXP_EXP_DISABLE, TIMP017CT_Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize, TIMP017CT_Beamforming_MicEXP_EXP_DISABLE.ToString().Length);
 		}
 		
@@ -439,9 +473,9 @@
 			int buffIndex = 0;
 			
 			// Substring throws ArgumentOutOfRangeException if the payload is shorter than 32
-			// characters. Trim strips NUL characters from both ends, so "AB" followed by 30 NULs
+			// characters. Trim strips the NUL padding from both ends, so "AB" followed by 30 NULs
 			// becomes "AB". The index then moves past the 32-character field.
-			TIMP017CT_Beamforming_MicEXP_EXP_SN = payload.Substring(buffIndex, (int)TIMP017CT_Beamforming_MicEXP_EXP_SN_MaxParameterSize).Trim('\0'); buffIndex += (int)TIMP017CT_Beamforming_MicEXP_EXP_SN_MaxParameterSize;
+			TIMP017CT_Beamforming_MicEXP_EXP_SN = payload.Substring(buffIndex, (int)TIMP017CT_Beamforming_MicEXP_EXP_SN_MaxParameterSize).Trim(_SerialPadCharacter); buffIndex += (int)TIMP017CT_Beamforming_MicEXP_EXP_SN_MaxParameterSize;
 			// C1Packet.ConvertStringToNumber reads from index 32 with a 3-character width.
 			// Convert.ToByte throws above 255, and the setter turns any other nonzero result into
 			// 1.
@@ -454,6 +488,16 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			_SendNotification = send;
+		}
+		
+		/// <summary>
+		/// Passing no argument makes GetEPACommandPayload fill the serial field to its full width
+		/// with NUL characters; false returns to writing the serial at its own length. This is not
+		/// one of the record's values, so no PropertyChanged event is raised.
+		/// </summary>
+		public virtual void SetPadSerialInPayload(bool pad = true)
+		{
+			_PadSerialInPayload = pad;
 		}
 		
 		#endregion // end public methods
